The bottom bar of the menu scrolls sideways and has a left and a right arrow, but the arrows never tell the player anything. At the left end the left arrow still invites a press that moves nothing, and the same goes for the right end. Each arrow should be on screen only while there is more of the bar to reach in its direction, whether the bar moved by an arrow press or by dragging, and also after the bar has been hidden and shown again. Arrows should not flicker near an end, and pressing one should scroll as it does now.

The two arrow handlers, LeftDelegate and RightDelegate, are the only scrolling logic here. Each starts a spring on the object of m_DragPanel: the left one towards x 130, the right one towards x -906, with the same y of 10, the same z of -1 and the same strength of 8. Neither looks at where the bar is before it starts, and neither touches the arrows themselves.

Right below them sits InitDirctionState, whose name suggests that an arrow state was intended, yet its body is empty. So nothing in this part of the class connects the position of the bar to its arrows. That is the whole cause: the information exists in the local position of the drag panel, and nobody reads it.

Take the bar resting at x 130. A press on the left arrow springs it to x 130, which is where it already is, so the player presses a button and sees nothing happen. At x -906 the right arrow behaves the same way. A player may read that as a stuck menu, or fail to notice that the remaining buttons lie the other way.

The rule I want is based on distance to each end. The left arrow measures 130 minus x, and the right arrow measures x plus 906. At x 130 these give 0 and 1036, so the left arrow goes and the right one stays. At x -906 they give 1036 and 0, the mirror case. At x -400 they give 530 and 506, so both are shown. If an elastic drag pulls the bar past its left end to x 150, the left distance is -20, which still counts as being at the end.

I considered switching the arrows inside the two handlers, since a left press always aims at the left end. That is less code, but it goes wrong as soon as the player drags the bar, because a drag never passes through those handlers. It would also remove the arrow at the start of the spring instead of on arrival. Reading the position covers presses, drags and any momentum with one rule.

The reading therefore happens every frame, and I put it in LateUpdate, next to the Update that already redraws the energy time each frame. A spring most likely takes its step in Update, so a later read sees the position after that step. The cost is one position read and two comparisons; the arrow objects are only touched when the answer changes or has to be applied again.

A single threshold would be fragile. If the bar settles close to that value, or the player nudges it slightly at the end, the arrow could blink on and off. I use two distances instead: a shown arrow goes away at 10 units or less, and a hidden arrow comes back only beyond 30. With the bar at x 115, the left distance is 15, so an arrow that was already hidden stays hidden, and one that was still shown stays shown. In the second case a press covers the last 15 units, so it is still honest.

The hide distance also must not be zero. A spring may stop a few units short of its target rather than land on it exactly, and an arrow waiting for a perfect match would then never go away. Ten units is small against the 1036 between the ends and leaves room for that. What still has to be checked in the scene is whether dragging lets the bar rest within 10 units of 130 and of -906; if the drag limits stop it earlier, the end values need tuning.

The other moving part is ShowBottom. Other panels call it with false and with true as they open, so the bar is hidden and shown many times in a session. If the arrows are children of m_Bottom, which is likely, then activating the bar may activate them along with it, depending on how NGUITools.SetActive treats children. A remembered state would then say hidden while the arrow is really visible. So every ShowBottom call marks both arrows as needing to be applied again, and the next LateUpdate puts them right.

While the bar is hidden I leave the arrows alone entirely. Turning an arrow on at that moment could make it appear without its bar, and if the arrows live outside m_Bottom it would change what happens to them on panels that hide the bar. A simple flag set by ShowBottom is enough. The signature stays the same and the bar itself is activated exactly as before, so those callers need no change.

I do not apply the arrow state inside ShowBottom directly. It may run during startup, and switching an arrow off before its click handler is attached is a risk I see no reason to take. Leaving it to LateUpdate means that the first application comes after Start. The price is that an arrow can be wrong for a single frame after the bar appears, which I accept.

Both arrows need the same small state: the object, whether it is shown, and whether that has been applied. Keeping this as paired fields would double every condition, so I put it in a small private class inside Panel_Top and create the two instances in Awake, before Instance is set. Anyone who reaches the panel through Instance then finds them ready. The shown state survives a hide and show of the bar, so the two-distance rule continues from where it was.

Since the end positions are now needed by both the handlers and the distance rule, they become named constants, and the two handlers share one method that starts the spring. The target vectors and the strength keep their values, so a press from the middle still travels to the same place at the same strength. The empty method gives way to the one that does the work, under a correctly spelled name, which is safe because it is private. The header comment also gains a sentence about the arrows.

A test should place the drag panel at x 130, -400 and -906 and check the two arrows after a frame: right only, both, left only. It should then move the bar from 130 to 115 and expect the left arrow to remain hidden, and to 95, a distance of 35, and expect it to return. A last case calls ShowBottom with false and then true at x 130 and expects the left arrow to be hidden again after the next frame, together with a press on each arrow that still targets 130 or -906.

@@ -4,7 +4,8 @@
  * handlers to MenuObject events and to back input, and OnDestroy removes each of them. Labels
  * therefore refresh from those events, while the energy timer is redrawn every frame. Navigation
  * buttons close the gift home view and bring in a named panel, and the guild button may first
- * fetch the guild id from the server. Hide and Show move the bar off and back on screen.
+ * fetch the guild id from the server. Hide and Show move the bar off and back on screen. The
+ * arrows of the scrolling bottom bar are shown only while there is more to reach on their side.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,21 @@
 
     public bool HideBottom = true;
 
+    // Local x of the scrolling bottom bar at its two ends.
+    private const float BOTTOM_LEFT_X = 130f;
+    private const float BOTTOM_RIGHT_X = -906f;
+
+    // A shown arrow goes away within the hide distance of its end; a hidden one returns only past
+    // the show distance, so small movements near the end do not make it flicker.
+    private const float ARROW_HIDE_DISTANCE = 10f;
+    private const float ARROW_SHOW_DISTANCE = 30f;
+
+    private ScrollArrow m_LeftArrow;
+    private ScrollArrow m_RightArrow;
+
+    // Last value given to ShowBottom; the arrows are left alone while the bar is hidden.
+    private bool m_BottomShown = false;
+
     /// <summary>
     /// Set in Awake and cleared in OnDestroy.
     /// </summary>
@@ -81,6 +97,9 @@
 
     void Awake()
     {
+        // Created before Instance is set, since ShowBottom uses both arrows.
+        m_LeftArrow = new ScrollArrow(m_LeftBtn);
+        m_RightArrow = new ScrollArrow(m_RightBtn);
         Instance = this;
         m_IsHide = true;
     }
@@ -122,6 +141,15 @@
     void Update()
     {
         onEnergyTimeUpdate();
+    }
+
+    /// <summary>
+    /// Reads the bar position after the Update calls of this frame, so a drag and an arrow press
+    /// are handled alike.
+    /// </summary>
+    void LateUpdate()
+    {
+        UpdateDirectionState();
     }
 
     void Init()
@@ -217,21 +245,36 @@
 
     void LeftDelegate(GameObject gObj)
     {
-        // Springs the scrolling bottom bar to its left end; RightDelegate uses x -906 for the
-        // right end, both with strength 8.
-        SpringPanel mSpringPanel = SpringPanel.Begin(m_DragPanel.gameObject, new Vector3(130f, 10f, -1f), 8f);
+        ScrollBottom(BOTTOM_LEFT_X);
     }
 
     void RightDelegate(GameObject gObj)
     {
-        SpringPanel mSpringPanel = SpringPanel.Begin(m_DragPanel.gameObject, new Vector3(-906f, 10f, -1f), 8f);
-    }
-
-    void InitDirctionState()
-    {
-
-
-
+        ScrollBottom(BOTTOM_RIGHT_X);
+    }
+
+    /// <summary>
+    /// Springs the scrolling bottom bar to the given local x with strength 8.
+    /// </summary>
+    void ScrollBottom(float targetX)
+    {
+        SpringPanel.Begin(m_DragPanel.gameObject, new Vector3(targetX, 10f, -1f), 8f);
+    }
+
+    /// <summary>
+    /// Gives each arrow the distance left to its end: at x 130 the left arrow gets 0 and the right
+    /// one 1036. A bar pulled past an end gives a negative distance, which counts as at the end.
+    /// </summary>
+    void UpdateDirectionState()
+    {
+        if (!m_BottomShown)
+        {
+            return;
+        }
+
+        float posX = m_DragPanel.transform.localPosition.x;
+        m_LeftArrow.Refresh(BOTTOM_LEFT_X - posX);
+        m_RightArrow.Refresh(posX - BOTTOM_RIGHT_X);
     }
 
     void CardDelegate(GameObject gObj)
@@ -433,6 +476,12 @@
     public void ShowBottom(bool bFlag)
     {
         NGUITools.SetActive(m_Bottom, bFlag);
+
+        // Switching the bar may switch the arrows with it, so the next LateUpdate applies their
+        // state again.
+        m_BottomShown = bFlag;
+        m_LeftArrow.Invalidate();
+        m_RightArrow.Invalidate();
     }
 
     public void ShowTop(bool bFlag)
@@ -471,4 +520,41 @@
     {
         m_BackPanelName = backPanel;
     }
+
+    /// <summary>
+    /// One arrow of the bottom bar. It remembers whether it is shown, so the object is switched
+    /// only on a change or after Invalidate.
+    /// </summary>
+    private class ScrollArrow
+    {
+        private GameObject m_Obj;
+        private bool m_IsShown = true;
+        private bool m_IsApplied = false;
+
+        public ScrollArrow(XUIButton button)
+        {
+            m_Obj = button.gameObject;
+        }
+
+        /// <summary>
+        /// Makes the next Refresh switch the object even when the state is unchanged.
+        /// </summary>
+        public void Invalidate()
+        {
+            m_IsApplied = false;
+        }
+
+        public void Refresh(float distance)
+        {
+            bool show = distance > (m_IsShown ? ARROW_HIDE_DISTANCE : ARROW_SHOW_DISTANCE);
+            if (m_IsApplied && show == m_IsShown)
+            {
+                return;
+            }
+
+            m_IsShown = show;
+            m_IsApplied = true;
+            NGUITools.SetActive(m_Obj, show);
+        }
+    }
 }
